The home page is built in one very long method whose steps depend on each other in ways nothing checks. The trip and conversation selectors and the skeleton loader fetch their templates back by text key, so a mistyped key or a template registered too late silently leaves them with no template and the page shows blank items. Make the page's construction readable section by section, and make such a mistake impossible to overlook when building the app. Every existing resource key, the layout, the bindings and the look of the page must stay as they are.

The page fills its Resources and then assembles a grid, all inside InitializeComponent. Styles, ten templates, two selectors, two converters, the command bar, the banner and the loader follow one another in a single body. The opening comment admits the weak point itself: the order matters, because the selectors and the loader fetch their templates through FindResource, and each one has to be registered before it is looked up.

What makes that order dangerous is how a failed lookup behaves. The comment on FindResource says that when neither the page nor the application has the key, the result is null and the callers' casts give null instead of throwing. So a template that is registered too late, or asked for under a slightly wrong key, does not stop anything. The selector simply carries a null property, and the fault only surfaces when an item of that kind is displayed, probably as an empty or plain-text entry.

Take the trip selector as an example. Today TripTemplate is assigned from a lookup of "TripPlannedTemplate", which was stored a few lines earlier, so it receives that DataTemplate. If someone moves the registration below the selector, the same expression yields null and the code still compiles. With the new code, TripTemplate is assigned from the local tripPlannedTemplate, which is the object just registered. Moving the declaration below its use is then a compile error, and so is misspelling the local.

The skeleton is the second example. The loader's SkeletonTemplateProperty is currently set to whatever FindResource returns for "HomeLoadingTemplate", and that value is not even cast, so a null or an object of another type would pass straight through SetValue. In the new code it is set from loadingTemplate, a DataTemplate created and registered at the top of the same method. For a correct key both versions put the same kind of object in the property; only the failure path disappears.

The cause is that this method throws away references it already holds and then recovers them by string. The remedy is to keep the reference. I want a small helper that stores a value in Resources under its key and returns that same value, typed. Registration and use then share one variable, and the key appears once in this class for each template that is consumed here.

I considered making FindResource throw on a missing key. That would be louder, but it also serves styles and brushes that probably come from application resources, and a page that today renders without one of them would start failing at construction. That is a behaviour change nobody asks for. It would also only report the mistake at run time, whereas a local variable reports it at build time. FindResource therefore keeps its contract, and its comment stays true.

Another option is to drop the keys for templates that the selectors now receive directly. I leave every key registered. The page's own templates, and perhaps other code, probably find these entries by name, and nothing is gained by removing them. That is why the helper registers and returns rather than merely creating the template.

With the references settled, the long method can be divided along the page's own sections. InitializeComponent attaches the name scope, registers the styles, the section templates, the trip resources, the message resources and the converters, and finally assigns Content. The trip templates sit beside the trip selector, and the two conversation templates beside the conversation selector. A maintainer changing how trips are shown then has one short method to read.

The visual tree is divided the same way. One method owns the rows and places the children, while the command bar, the no-internet banner and the data loader are each created by a method that returns them fully configured. Grid.SetRow and Children.Add move to the grid's method, since a row number is the grid's concern and not the child's. The rows remain 0 for the command bar, 1 for the banner and 2 for the loader, and the children are added in that same sequence, so z-order and layout do not move.

One ordering rule remains, and I would rather state it than pretend it is gone. The content templates probably look up the other resources by key when they are materialised, so Resources should be complete before the tree becomes the page's content. Assigning Content as the very last statement guarantees that, and a short comment there explains why. The loading template is registered while the loader is being created, which is still before that assignment, so it is covered too.

Some assignments look redundant and are not mine to touch. The _component_ fields are still assigned from the same objects, with the root going to _component_4 before its background is set. The background, the bottom padding mask, the loader's bindings and the margin behaviour also stay. The parameterless constructor still calls InitializeComponent, so whoever creates the page needs no change.

The opening comment has to change along with the code. Its last sentence claims that the selectors and the loader fetch their templates through FindResource, which will no longer be so. I replace it with what is true afterwards: they are handed the registered instances, and resources are filled before the grid is set as content because templates inside it may look them up by key.

A test that constructs the page should pin the identities. The selector stored under "TripDataTemplateSelector" should have a TripTemplate that is the same object as the entry under "TripPlannedTemplate", and likewise for "AvailabilityTemplate" and "PlanificationEmptyTemplate". The conversation selector deserves the same check against its two keys. The loader's skeleton template should be the entry under "HomeLoadingTemplate".

Beyond that, a test should confirm that the ten template keys, the two styles, the two selectors and the two converters are all still present, and that the root grid has three rows with the command bar, banner and loader in rows 0, 1 and 2. Those checks would hold for the present code as well, which is the point: the page should be indistinguishable from outside, and only its construction becomes harder to break.

@@ -2,9 +2,10 @@
  * Builds the home page's visual tree in code. It first fills the page's Resources with styles,
  * data templates, template selectors and localized converters. It then builds a three-row grid: a
  * command bar showing the logo, a no-internet banner bound to NetworkViewModel, and a
- * skeleton-loading data loader bound to Content and RefreshCommand. The order of these steps
- * matters, because the selectors and the loader fetch their templates through FindResource, so
- * each template must be registered before it is looked up.
+ * skeleton-loading data loader bound to Content and RefreshCommand. The selectors and the loader
+ * are handed the very template instances that are registered, so none of them depends on a lookup
+ * by key. The resources are still filled before the grid is set as the page's content, because
+ * templates inside it may look them up by key.
  */
 using System;
 using Chinook.DataLoader;
@@ -55,36 +56,71 @@
         {
             NameScope.SetNameScope(this, _nameScope);
 
+            RegisterStyles();
+            RegisterSectionTemplates();
+            RegisterTripResources();
+            RegisterMessagesResources();
+            RegisterConverters();
+
+            // Assigned last: templates inside the tree may look up any of the resources above by key
+            // as soon as they are materialized.
+            Content = CreateRoot();
+        }
+
+        private void RegisterStyles()
+        {
             Resources["HomePageSectionTitle"] = CreateSectionTitleStyle();
             Resources["CarouselListViewItemStyle"] = CreateCarouselListViewItemStyle();
-            Resources["HomeLoadingTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC1().Build(owner));
+        }
+
+        /// <summary>
+        /// Registers the templates that no selector or control created in this class needs directly.
+        /// They are only available by key.
+        /// </summary>
+        private void RegisterSectionTemplates()
+        {
             Resources["EmptyMessageTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC2().Build(owner));
             Resources["EmptyHomeHoursOfServiceTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC3().Build(owner));
             Resources["DocumentsEmptyTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC4().Build(owner));
-            Resources["PlanificationEmptyTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC5().Build(owner));
             Resources["HomeHoursOfServiceTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC6().Build(owner));
-            Resources["TripPlannedTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC7().Build(owner));
-            Resources["HomePriorityConversationTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC8().Build(owner));
-            Resources["HomeUnreadConversationTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC9().Build(owner));
-            Resources["AvailabilityTemplate"] = new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC10().Build(owner));
+        }
+
+        /// <summary>
+        /// The selector gets the same instances that are registered under the keys, so a mistyped
+        /// key or a late registration cannot leave it with a null template.
+        /// </summary>
+        private void RegisterTripResources()
+        {
+            var tripPlannedTemplate = AddResource("TripPlannedTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC7().Build(owner)));
+            var availabilityTemplate = AddResource("AvailabilityTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC10().Build(owner)));
+            var planificationEmptyTemplate = AddResource("PlanificationEmptyTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC5().Build(owner)));
 
             var tripTemplateSelector = new HomeTripSectionItemTemplateSelector
             {
-                TripTemplate = (DataTemplate)FindResource("TripPlannedTemplate"),
-                AvailabilityTemplate = (DataTemplate)FindResource("AvailabilityTemplate"),
-                EmptyTemplate = (DataTemplate)FindResource("PlanificationEmptyTemplate"),
+                TripTemplate = tripPlannedTemplate,
+                AvailabilityTemplate = availabilityTemplate,
+                EmptyTemplate = planificationEmptyTemplate,
             };
             _component_0 = tripTemplateSelector;
             Resources["TripDataTemplateSelector"] = tripTemplateSelector;
+        }
+
+        private void RegisterMessagesResources()
+        {
+            var priorityConversationTemplate = AddResource("HomePriorityConversationTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC8().Build(owner)));
+            var unreadConversationTemplate = AddResource("HomeUnreadConversationTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC9().Build(owner)));
 
             var messagesTemplateSelector = new ConversationDataTemplateSelector
             {
-                PriorityConversation = (DataTemplate)FindResource("HomePriorityConversationTemplate"),
-                UnReadConversation = (DataTemplate)FindResource("HomeUnreadConversationTemplate"),
+                PriorityConversation = priorityConversationTemplate,
+                UnReadConversation = unreadConversationTemplate,
             };
             _component_1 = messagesTemplateSelector;
             Resources["MessagesDataTemplateSelector"] = messagesTemplateSelector;
-
+        }
+
+        private void RegisterConverters()
+        {
             Resources["TripEnterDate"] = new FromHomeTripSectionItemToString
             {
                 Availability = GetLocalizedString("HomePage_TripsSection_NoData/Availability"),
@@ -97,11 +133,39 @@
                 NullOrFalseValue = GetLocalizedString("HomePage_TripsSection_AvailabilityTitle/NullOrFalseValue"),
                 TrueValue = GetLocalizedString("HomePage_TripsSection_AvailabilityTitle/TrueValue"),
             };
-
+        }
+
+        /// <summary>
+        /// Builds the three-row grid. The grid decides where each child goes; the children are
+        /// otherwise fully configured by their own methods.
+        /// </summary>
+        private Grid CreateRoot()
+        {
             var root = new Grid();
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var commandBar = CreateCommandBar();
+            Grid.SetRow(commandBar, 0);
+            root.Children.Add(commandBar);
+
+            var noInternetBanner = CreateNoInternetBanner();
+            Grid.SetRow(noInternetBanner, 1);
+            root.Children.Add(noInternetBanner);
+
+            var mainDataLoader = CreateMainDataLoader();
+            Grid.SetRow(mainDataLoader, 2);
+            root.Children.Add(mainDataLoader);
+
+            _component_4 = root;
+            root.Background = FindBrush("SurfaceBrush");
+            VisibleBoundsPadding.SetPaddingMask(root, VisibleBoundsPadding.PaddingMask.Bottom);
+            return root;
+        }
+
+        private CommandBar CreateCommandBar()
+        {
 
             var logo = new Image
             {
@@ -119,13 +183,19 @@
             };
             _component_2 = commandBar;
             commandBar.Style = (Style)FindResource("DefaultCommandBarStyle");
-            Grid.SetRow(commandBar, 0);
-            root.Children.Add(commandBar);
-
+            return commandBar;
+        }
+
+        private NoInternetBanner CreateNoInternetBanner()
+        {
             var noInternetBanner = new NoInternetBanner();
             noInternetBanner.SetBinding(FrameworkElement.DataContextProperty, new Binding { Path = new PropertyPath("NetworkViewModel") });
-            Grid.SetRow(noInternetBanner, 1);
-            root.Children.Add(noInternetBanner);
+            return noInternetBanner;
+        }
+
+        private DataLoaderWithSkeletonLoading CreateMainDataLoader()
+        {
+            var loadingTemplate = AddResource("HomeLoadingTemplate", new DataTemplate(this, owner => new _HomePage_d30d24e35cb99e424458baed7af74a00_PrileNexViewsContentHomePageSC1().Build(owner)));
 
             var mainDataLoader = new DataLoaderWithSkeletonLoading
             {
@@ -138,16 +208,9 @@
             mainDataLoader.Style = (Style)FindResource("DataLoaderWithSkeletonLoadingWithChildrenDataLoaderStyle");
             mainDataLoader.SetBinding(DataLoaderView.SourceProperty, new Binding { Path = new PropertyPath("Content") });
             mainDataLoader.SetBinding(DataLoaderView.RefreshCommandProperty, new Binding { Path = new PropertyPath("RefreshCommand") });
-            mainDataLoader.SetValue(DataLoaderWithSkeletonLoading.SkeletonTemplateProperty, FindResource("HomeLoadingTemplate"));
+            mainDataLoader.SetValue(DataLoaderWithSkeletonLoading.SkeletonTemplateProperty, loadingTemplate);
             MenuMarginBehavior.SetIsMarginEnabled(mainDataLoader, true);
-            Grid.SetRow(mainDataLoader, 2);
-            root.Children.Add(mainDataLoader);
-
-            _component_4 = root;
-            root.Background = FindBrush("SurfaceBrush");
-            VisibleBoundsPadding.SetPaddingMask(root, VisibleBoundsPadding.PaddingMask.Bottom);
-
-            Content = root;
+            return mainDataLoader;
         }
 
         private Style CreateSectionTitleStyle()
@@ -174,6 +237,16 @@
         }
 
         /// <summary>
+        /// Registers a page resource and hands the same instance back, so that code in this class
+        /// can use it directly while it also stays available by key.
+        /// </summary>
+        private T AddResource<T>(string key, T resource)
+        {
+            Resources[key] = resource;
+            return resource;
+        }
+
+        /// <summary>
         /// Page resources win over application resources with the same key. When neither has the
         /// key, the result is null, so the callers' casts give null instead of throwing.
         /// </summary>
